A button told to flash pulses with a fixed look and never ends by its own accord. The depth of the fade and the range of the scale are buried in the code, so a designer cannot make one button pulse gently and another strongly, nor ask for a brief hint of two or three pulses. Let each button set its lowest alpha, its scale range and an optional number of pulses in the inspector. A limited flash should finish cleanly at its normal look, and a new flash request should restart the count. Buttons left at the defaults must flash as they do today.

FlashButton carries its whole look as literals. It sets alphaMin to 0.4 and scaleMax to 1.2 as locals, and a bare 0.7 sits inside the Lerp that produces the scale. Every button that flashes therefore gets the same fade and the same swell. Nothing in the method leads to an end either: at full alpha the step becomes -0.05, at the minimum it becomes 0.08, and the cycle simply turns round again. Stopping is left entirely to something outside the pulse.

I want two things from one set of inspector fields: a look that can be tuned for each button, and a flash that can run out. Public fields fit, because the component is already configured that way through closeOnClick and processUIEvent. Packing the settings into the event's data string is not an option, since the comment in the header says that data names the GameObject the event is meant for. Other code in the program, such as the catalog pages and the race lobby, assigns only the helper's data, so extra fields with defaults do not disturb it.

Exposing the 0.7 as it stands would be misleading. The present Lerp is driven by raw alpha, so 0.7 is the scale at alpha 0, a point the default pulse never reaches; the real bottom is 0.9, at alpha 0.4. Worse, changing the minimum alpha would silently change the scale range as well. With a minimum of 0.8 the present formula gives 1.1 at the bottom, so a shallower fade would also lose most of its movement in size.

I therefore convert alpha to a position between flashAlphaMin and 1 with Mathf.InverseLerp, and use that position to blend flashScaleMin and flashScaleMax. With defaults of 0.4, 0.9 and 1.2 this is the same straight line as before, apart from float rounding. Take an icon at alpha 1: the next tick brings it to 0.95, and the present code gives a scale of 1.175. Under the new mapping the position is about 0.917, and 0.9 plus 0.3 times that is again 1.175. At alpha 0.4 both give 0.9, and at alpha 1 both give 1.2.

For the limit I count dips, meaning arrivals at the minimum while the step is negative. Counting in the branch that turns the step upwards looks simpler, but it is wrong for an icon whose own alpha is already at or below the minimum. Such an icon enters that branch on its first tick and would be credited with a pulse before it had ever faded down. Checking the sign of alphaInc after the clamp avoids that, and each fall is counted once because the next tick turns the step to 0.08.

The end is checked at full alpha, not at the moment the count is reached. Stopping at the bottom would snap the icon from its faintest point back to normal, which looks like a glitch. Waiting for the rise lets the last pulse complete, and then StopFlash does the tidying; the header comment describes it as restoring the saved colours and scales. I return straight after it so that the rest of the tick does not paint a pulse value over the restored look. StopFlash probably also clears the flashing flag and cancels the repeat, which is what lets a later request start again.

As an example, take flashPulses at 2 and flashAlphaMin at 0.8. Alpha falls from 1 in steps of 0.05 and reaches 0.8 after about four ticks with a scale of 0.9, then climbs through 0.88 and 0.96 to 1. After the second such round trip, the following tick finds pulsesDone at 2 and stops. The present code has no way to express this: it falls to 0.4 whatever the button, and carries on.

A request that arrives during a flash needs a decision. The guard on flashing must stay, because it prevents a second InvokeRepeating from stacking on the first. If the counter were reset only inside the guard, though, a fresh request near the end of a limited flash would be swallowed. I reset pulsesDone before the guard, so the count starts over while the pulse keeps its phase. For an endless flash the reset has no effect.

Zero is the default for flashPulses and means no limit, as does any negative value, so existing buttons stay endless. The range on flashAlphaMin stops at 0.95 in the inspector so that there is always some fade left to see. Ticks while the game is not running do not reach the counting code, so a pause does not use up pulses.

A test should pin the default scales at alpha 0.4, 0.95 and 1 within a small tolerance, and show that a limit of zero keeps pulsing. With a limit of one it should see a single dip, a return to full alpha and then the saved look. It should also cover an icon that starts below the minimum, and a second request in the middle of a limited flash.

@@ -3,8 +3,10 @@
  * event when eventName is non-empty, and can destroy the root canvas holding the button. With
  * processUIEvent set, it also listens to GM UI events whose data names this GameObject, to enable,
  * disable, show, hide or flash the button. Flashing runs FlashButton through InvokeRepeating to
- * pulse the alpha and scale of the collected icon images. StopFlash, EnableButton and
- * DisableButton restore the colours and scales saved when the images were collected.
+ * pulse the alpha and scale of the collected icon images within the limits set by the flash
+ * fields, and ends by itself after flashPulses pulses when that is above zero. StopFlash,
+ * EnableButton and DisableButton restore the colours and scales saved when the images were
+ * collected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,21 @@
 		public bool processUIEvent;
 
 		/// <summary>
+		/// Number of pulses after which a flash stops by itself; 0 or less sets no limit.
+		/// </summary>
+		public int flashPulses = 0;
+		/// <summary>
+		/// Alpha at the bottom of each pulse; the top is always 1.
+		/// </summary>
+		[Range(0f, 0.95f)]
+		public float flashAlphaMin = 0.4f;
+		/// <summary>
+		/// Factors applied to each image's saved scale at the bottom and at the top of a pulse.
+		/// </summary>
+		public float flashScaleMin = 0.9f;
+		public float flashScaleMax = 1.2f;
+
+		/// <summary>
 		/// Each entry saves an image's colour and scale as they were when collected, so the flash
 		/// and disable effects can be undone.
 		/// </summary>
@@ -33,6 +50,10 @@
 		/// </summary>
 		private float flashFreq = 0.05f;
 		private bool flashing = false;
+		/// <summary>
+		/// Dips to flashAlphaMin since the last flash request, compared with flashPulses.
+		/// </summary>
+		private int pulsesDone = 0;
 
 		/// <summary>
 		/// A struct snapshot; the image is a shared reference, while color and scale keep the
@@ -156,6 +177,9 @@
 					button.enabled = false;
 					break;
 				case "button_flash":
+					// A request in the middle of a limited flash starts the count over.
+					pulsesDone = 0;
+
 					// The guard keeps a second InvokeRepeating from stacking on one that is
 					// already running.
 					if (!flashing) {
@@ -176,30 +200,39 @@
 			// The pulse advances only while GM reports the game running; otherwise the images keep
 			// their current look.
 			if (GM.Instance.IsRunning && images != null && images.Count > 0) {
-				float alphaMin = 0.4f;
-				float scaleMax = 1.2f;
-
 				// The first image's alpha sets the phase for every image.
 				Color c1 = images[0].image.color;
 				float newAlpha = c1.a;
 
 				flashing = true;
 
-				// Trace: from alpha 1 the step is -0.05, so it takes about 12 ticks to reach 0.4,
-				// where the step turns to +0.08 and climbs back in about 8 ticks, with the clamp
-				// holding it within [0.4, 1].
+				// Trace with the default flashAlphaMin: from alpha 1 the step is -0.05, so it takes
+				// about 12 ticks to reach 0.4, where the step turns to +0.08 and climbs back in
+				// about 8 ticks, with the clamp holding it within [0.4, 1].
 				if (newAlpha >= 1f) {
+					// A limited flash ends here, at full alpha, so its last pulse is complete.
+					if (flashPulses > 0 && pulsesDone >= flashPulses) {
+						StopFlash();
+						return;
+					}
 					alphaInc = -0.05f;
-				} else if (newAlpha <= alphaMin) {
+				} else if (newAlpha <= flashAlphaMin) {
 					alphaInc = 0.08f;
 				}
 
 				newAlpha += alphaInc;
-				newAlpha = Mathf.Clamp(newAlpha, alphaMin , 1f);
-
-				// Maps alpha onto scale: Lerp(0.7, 1.2, 0.4) = 0.9 and Lerp(0.7, 1.2, 1) = 1.2,
-				// applied to each image's saved scale.
-				float newScale = Mathf.Lerp(0.7f, scaleMax, newAlpha);
+				newAlpha = Mathf.Clamp(newAlpha, flashAlphaMin, 1f);
+
+				// Only a fall that reaches the bottom counts, so an icon whose own alpha starts
+				// at or below flashAlphaMin gets no credit for its first rise.
+				if (alphaInc < 0f && newAlpha <= flashAlphaMin) {
+					pulsesDone++;
+				}
+
+				// Maps [flashAlphaMin, 1] onto [flashScaleMin, flashScaleMax], applied to each
+				// image's saved scale; by default alpha 0.4 gives 0.9 and alpha 1 gives 1.2.
+				float pulse = Mathf.InverseLerp(flashAlphaMin, 1f, newAlpha);
+				float newScale = Mathf.Lerp(flashScaleMin, flashScaleMax, pulse);
 
 				foreach (var imagen in images) {
 					imagen.image.color = new Color(imagen.image.color.r, imagen.image.color.g, imagen.image.color.b, newAlpha);
